The fund-wise report lists every breakup row that matches the document condition, reversed rows included, whatever their transaction date. Anyone who wants it for a statement period, or without reversals, has to filter the result afterwards, and on a long-running policy most of the rows fetched are thrown away.

GetReportFundWise should optionally accept a start date, an end date and a choice to leave reversed rows out. Each should work alone or together, with both dates inclusive and in the DateFormats.DD_MM_YYYY layout. Calls that pass only the model must return what they return today.

GetReportFundWise takes only the document model. The only restriction it puts on the breakup rows is the model's own condition, followed by equality joins to the fund, transaction type and allocation type setup tables. Its summary says outright that there is no reversal filter and that reversed rows are included. The need comes from that signature: a caller has no way to say which period it wants, or that reversals are noise for its purpose.

The period is a natural thing to ask for. The unit account statement page already passes a from date and a to date to the two unit-allocation reports, so a fund-wise listing meant to sit beside those figures should be able to cover the same days. Filtering the returned DataTable is a poor substitute. TRANSACTION_DATE comes back as formatted text, so a caller would have to parse it again, and the database would still send every row of the policy.

I extend the existing method with optional parameters: DateFrom and ToDate defaulting to null, and ExcludeReversed defaulting to false. A second method would have to repeat the column list and the joins, and the two copies would drift. With the defaults, a call that passes only the model still compiles, appends nothing after the last join and produces the same SQL text as now. An assembly built against the one-argument signature would need recompiling, which is probably how this solution is built anyway.

The two dates are handled independently instead of as one BETWEEN. A BETWEEN needs both ends, so a request such as everything since the first of March would force the caller to invent an end date. Separate lower and upper comparisons let either side stay open. A null, empty or blank date counts as not given, because a cleared text box on a page usually arrives as an empty string, and TO_DATE on an empty string gives null in Oracle, which would silently empty the report.

Both comparisons apply trunc to a.TRANSACTION_DATE. Without it, a row stamped 31 March 2024 at 14:30 would fall outside an end date of 31 March, since TO_DATE yields midnight. With it, the row is kept and both ends are inclusive. A row with no transaction date cannot satisfy either comparison, so it disappears as soon as one date is supplied and stays when none is. A start date later than the end date simply matches nothing, as BETWEEN would.

For reversals I test two things: REVERSAL_TAG, with null read as N, must equal N, and SUB_SERIAL_NO_REV must be null. The tag alone probably misses the counter-entry that points back at the row it reverses, and keeping one half of such a pair would distort the units more than keeping both. These columns belong to the breakup table, so they carry the alias a.

Take a document with three rows that all have their setup records: 28 February 2024 with a null tag, 15 March 2024 with a null tag, and 20 March 2024 tagged Y, none with a SUB_SERIAL_NO_REV. Today all three come back, and they still do when only the model is passed. Assuming the layout is day, month, year with dashes, a range of 01-03-2024 to 31-03-2024 leaves the two March rows. Asking for reversed rows to be left out as well leaves only 15 March. Leaving them out with no dates gives 28 February and 15 March.

Everything appended starts with and, so it depends on the model's condition having opened the WHERE clause, just as the joins do, and I extend the comment there to say so. The summary and the header description must also stop presenting the report as unfilterable. A test should pin the SQL or rows for the model-only call, each date alone, both together, a blank date, a timestamped row on the end date, and the reversal choice against both a tagged row and one with SUB_SERIAL_NO_REV set.

@@ -5,7 +5,8 @@
  * its units into report-group buckets. An outer query joins fund setup and price history and sums
  * the buckets per month, fund and allocation. The two differ in their allocation-type filters, and
  * the adhoc column aliases end in 1; GetReportFundWise instead lists raw breakup rows with their
- * lookup descriptions, and date arguments are text in the DateFormats.DD_MM_YYYY layout.
+ * lookup descriptions, optionally limited to a transaction date range and to rows that are not
+ * reversed. Date arguments are text in the DateFormats.DD_MM_YYYY layout.
  */
 using System;
 
@@ -227,13 +228,18 @@
             return DB.ExecuteQuery(query);
         }
         /// <summary>
-        /// Lists every breakup row matching the model's condition with fund, transaction type and
-        /// allocation type descriptions. It applies no grouping, no reversal filter and no ORDER
-        /// BY, so reversed rows are included and row order is up to the database. The tables are
-        /// joined in the WHERE clause, so a row lacking a fund, transaction type or allocation type
-        /// setup row is dropped.
+        /// Lists the breakup rows matching the model's condition with fund, transaction type and
+        /// allocation type descriptions. It applies no grouping and no ORDER BY, so row order is up
+        /// to the database. The tables are joined in the WHERE clause, so a row lacking a fund,
+        /// transaction type or allocation type setup row is dropped. When only the model is given,
+        /// rows of every date are listed and reversed rows are included.
+        /// DateFrom and ToDate limit the rows by TRANSACTION_DATE, both days inclusive. Either may
+        /// be given alone, and a null or blank one leaves that side open; a row without a
+        /// transaction date is dropped once either is given. ExcludeReversed leaves out rows with
+        /// REVERSAL_TAG other than N and rows with a SUB_SERIAL_NO_REV, where a null tag counts
+        /// as N.
         /// </summary>
-        public DataTable GetReportFundWise(DocumentHeaderModelILAS model)
+        public DataTable GetReportFundWise(DocumentHeaderModelILAS model, string DateFrom = null, string ToDate = null, bool ExcludeReversed = false)
         {
             // NO_OF_UNITS is rounded to ProjectGlobalValues.DECIMALS_UNIT places, with null
             // treated as 0.
@@ -249,8 +255,8 @@
             sql += @" , c.TYPE_DESC TRANSACTION_TYPE_DESC ";
             sql += @" , a.MONTH_NO,a.ALLOCATION_TYPE,alloc_type.TYPE_DESC ALLOCATION_TYPE_DESC,a.UNIT_POSTING_TAG, a.ALLOCATION_POSTING_TAG ";
             sql += @" from IL_DOC_ALLOC_DTL_BREAKUP_T a, FUND_SETUP_T b, IL_ALLOC_TRANS_TYPE_T c, IL_ALLOC_TYPE_SETUP_T alloc_type  ";
-            // The model's condition must open the WHERE clause, because each join condition
-            // appended after it starts with and.
+            // The model's condition must open the WHERE clause, because each join condition and
+            // each optional filter appended after it starts with and.
             sql += @" " + model.GetWhereCondWithAlias("a") + " "; 
             sql += @" and a.ORG_ID = b.ORG_ID  ";
             sql += @" and a.FUND_CODE = b.FUND_CODE ";
@@ -258,6 +264,21 @@
             sql += @" and a.TRANSACTION_TYPE = c.TYPE_CODE ";
             sql += @" and a.ORG_ID = alloc_type.ORG_ID ";
             sql += @" and a.ALLOCATION_TYPE = alloc_type.TYPE_CODE ";
+            // The bounds are separate comparisons so that either can be left out; trunc keeps rows
+            // with a time of day on the last day inside the range.
+            if (!string.IsNullOrWhiteSpace(DateFrom))
+            {
+                sql += @" and trunc(a.TRANSACTION_DATE) >= TO_DATE('" + EscapeSqlLiteral(DateFrom) + @"' ,'" + DateFormats.DD_MM_YYYY + @"') ";
+            }
+            if (!string.IsNullOrWhiteSpace(ToDate))
+            {
+                sql += @" and trunc(a.TRANSACTION_DATE) <= TO_DATE('" + EscapeSqlLiteral(ToDate) + @"' ,'" + DateFormats.DD_MM_YYYY + @"') ";
+            }
+            if (ExcludeReversed)
+            {
+                sql += @" and " + DBSyntax.NVL + @"(a.REVERSAL_TAG,'N') = 'N' ";
+                sql += @" and a.SUB_SERIAL_NO_REV IS NULL ";
+            }
             return DB.ExecuteQuery(sql);
         }
     }
